The map settings spell out the same raw list type for every position and every area: three positions and two areas, split between the main map and the fcd layer. The declarations don't say which kind of value each one holds, and any correction to the shape has to be repeated in five places. State each of the two shapes once, with a short explanation, and have both layers use it. Keep the setting names, the payload format and the types callers see exactly as they are, because the aggregator fills this class directly and callers read it as it stands.

MapSettings carries five members declared as IList<double?>: tileGridOrigin, center and extent for the main map, then fcdTileGridExtent and fcdTileGridOrigin for the fcd layer. These are really two kinds of value. Two origins and a center are positions, while the other two are extents. The declarations treat all five alike, so only the member name hints at the role, and the type expression is written out five times. The nullable element is the detail that is easiest to get wrong: a new member typed IList<double> would compile and look right beside the others, yet it would break the convention that anything in the payload may be null.

I want each shape named once and used by both layers. Using aliases do this without creating a new type. NullableCoordinate and NullableExtent both stand for System.Collections.Generic.IList<double?>, and the compiler replaces them with that type wherever they appear. The type expression then stands in two places instead of five, and the short comment above the aliases explains what the names mean. The type has to be fully qualified there, because an alias does not benefit from the other using directives beside it.

The more obvious object-oriented route is a small class for a coordinate and another for an extent. I decide against it because the header comment says the payload is deserialized directly as this type, and that writeChanges is true. A class with named fields would expect a different JSON shape from an array, and even a subclass of a list would change the declared property types that callers compile against. Folding the two layers into one shared layer type has the same problem: the members are flat and named unevenly, with tileOpacity next to fcdOpacity, so nesting them would alter the keys the aggregator stores. The duplication I can remove safely is in the types, not in the member names.

A concrete value shows that nothing moves. Suppose the payload holds center as an array of 10.5 and null. Today the deserializer is given a property of type IList<double?>, which can hold 10.5 followed by null. With the alias the property type is still IList<double?>, so it receives the same target and can hold the same two entries. If center is absent, the property has no initializer either way and stays null. Likewise, asking reflection for the type of fcdTileGridExtent gives IList<double?> under both versions, and the alias name does not appear in the result.

Aliases have limits that I should be honest about. Both names mean the same type, so the compiler will not object if someone assigns an extent to a coordinate; they document intent and do not enforce it. They also hide the question mark on the element, which matters in a class where nulls are expected. That is why I put Nullable in both names, and why the header comment gains a sentence saying that entries can be null as well. I also avoid stating an entry order or a length, since nothing in these declarations checks either one. The aliases are scoped to the file, so other code goes on using IList<double?> and needs no change.

The one consumer I know of, the sensor data persister service, creates a DTSettings, registers the type with the aggregator and replaces its thresholds when a message carries new data. None of that depends on how the map members are spelled. Anything that reads the map arrays elsewhere probably treats them as plain lists, and the identical property types keep such code compiling.

A test worth having pins the contract rather than the aliases. It can check by reflection that the five members keep their names and that each has the property type IList<double?>. A second case can deserialize a small payload with a null inside center and no fcdTileGridOrigin, then expect the null entry to survive and the missing member to be null. That would catch a later attempt to turn the aliases into real classes without considering the stored format.

@@ -2,11 +2,21 @@
  * Holds client settings that the aggregator stores under "dtsettings" and deserializes directly as
  * this type, not as a feature collection; it is the only type here registered with writeChanges
  * true. Every value is nullable, so keys absent from the payload stay null, and callers must
- * supply their own defaults.
+ * supply their own defaults. The same goes for the entries inside the coordinate and extent
+ * arrays: the aliases below name those two shapes, and an entry in either can be null as well.
  */
 using System.Collections.Generic;
 using Lanvatec.AppXam.Aggregators.PublishTypes;
 using Lanvatec.AppXam.Data.Types;
+
+// The two array shapes that the map settings use, named once for both layers. They are aliases and
+// not types of their own, so the payload keeps its plain number arrays and callers keep seeing
+// IList<double?>. Nothing here checks the length or the order of the entries.
+
+// A single position, such as a map center or the origin of a tile grid.
+using NullableCoordinate = System.Collections.Generic.IList<double?>;
+// The bounds of an area, such as the part of the map that a tile grid covers.
+using NullableExtent = System.Collections.Generic.IList<double?>;
 
 namespace JallaTro.Data.Types
 {
@@ -16,7 +26,9 @@
 
         /// <summary>
         /// Map tile-layer options plus a second fcd layer that has its own URL, grid extent,
-        /// origin, tile size, opacity and reload interval in milliseconds.
+        /// origin, tile size, opacity and reload interval in milliseconds. In both groups a
+        /// position is declared as NullableCoordinate and an area as NullableExtent; the member
+        /// names are the keys of the payload and stay flat.
         /// </summary>
         public class MapSettings
         {
@@ -27,14 +39,14 @@
             public int? tileSize { get; set; }
             public int? maxLevel { get; set; }
             public string attribution { get; set; }
-            public IList<double?> tileGridOrigin { get; set; }
+            public NullableCoordinate tileGridOrigin { get; set; }
             public double? tileOpacity { get; set; }
-            public IList<double?> center { get; set; }
-            public IList<double?> extent { get; set; }
+            public NullableCoordinate center { get; set; }
+            public NullableExtent extent { get; set; }
             public int? zoom { get; set; }
             public string fcdUrl { get; set; }
-            public IList<double?> fcdTileGridExtent { get; set; }
-            public IList<double?> fcdTileGridOrigin { get; set; }
+            public NullableExtent fcdTileGridExtent { get; set; }
+            public NullableCoordinate fcdTileGridOrigin { get; set; }
             public int? fcdTileSize { get; set; }
             public double? fcdOpacity { get; set; }
             public int? fcdReloadMs { get; set; }
